The common registry support information is meant to report what lies under HKLM\SOFTWARE\torneTec. It points the registry service at that key once, when it is constructed, and reads from the service whenever a representation is asked for. The service comes from the shared support services, so anything that re-points it later silently changes what this item reports. Collection also does nothing, and the item always claims to be collected. The item should read the HKLM key when it is collected and then report exactly that snapshot, with its collected state telling the truth.

Right now the constructor fetches an IRegistryInfoService from the IServiceProvider and immediately sets its BaseKey to Registry.LocalMachine and its RootKey to SOFTWARE\torneTec. After that, nothing in the class touches the configuration again. DisplayRepresentation and XMLRepresentation both forward straight to the service every time they are read. CollectNow is empty, and IsCollected hard-codes true, with a comment that ties the two together.

The weak point is the assumption behind the constructor comment. It says every instance configures the service it was given. That is only safe if each instance gets a private service object. The service comes out of a general service provider, and such providers usually hand back one shared instance per service type. If so, the plugin builds this item alongside its other support information, and any sibling that also uses the registry service and sets its own key (say HKCU, or a product subkey) overwrites the configuration. Whichever item was constructed last wins. I still have to check which siblings use the service, but the class should not depend on the order in which the plugin builds its list.

A concrete case shows the problem. Suppose the plugin builds this item and then another item that sets BaseKey to Registry.CurrentUser and RootKey to the same path. Under the present code, reading XMLRepresentation on this item later returns the HKCU content, while DisplayName and Documentation still describe HKLM. Nothing signals the mismatch. Under the new code, CollectNow sets HKLM and SOFTWARE\torneTec right before it reads, so this item's XML holds the HKLM content no matter what was configured before.

There is a second, smaller inconsistency. DisplayRepresentation and XMLRepresentation are read at separate moments, each straight from the live registry. If the registry or the service configuration changes between the two reads, the text and the XML in one support package can describe different states. Taking both from one collection pass makes them agree.

I see two ways to fix this. One keeps the constructor as it is and re-applies the key settings inside each property getter before forwarding. That fixes the key but still reads the registry twice at different times. It also leaves CollectNow and IsCollected meaningless, even though the interface clearly expects collection to be a distinct step. The other uses the collection contract the class already implements. CollectNow configures the service, reads both representations once and stores them. The properties then return the stored values. I prefer the second. It matches the ICollectSupportInformation shape and gives a stable snapshot.

The constructor then only resolves the service and no longer touches its settings. This also means constructing this item no longer changes what a sibling sees if it was built earlier and relies on its own configuration. The key path moves into a private constant, so the literal appears once, next to the fields it configures.

CollectNow sets BaseKey and RootKey, reads XMLRepresentation and DisplayRepresentation from the service into two new private fields, and sets an isCollected flag. Calling it again refreshes the snapshot, which is what a "collect now" action should do. IsCollected returns the flag instead of true. Its comment about the empty CollectNow becomes false, so it goes.

Callers may read the properties without ever calling CollectNow. The plugin creates the item with a plain constructor, and I cannot be sure every consumer calls CollectNow before reading. So both representation getters call a small private helper that collects on first use when nothing has been collected yet. Code that only reads DisplayRepresentation or XMLRepresentation still gets registry content, now taken from the right key. The empty-text fallback to Resources.NoInformations stays exactly as it is. It now applies to the stored text instead of a fresh read. I rename the local variable in that getter so it does not shadow the new field of the same name.

One change is visible to callers. IsCollected now returns false until the first collection, whether that is an explicit CollectNow or a lazy one through a getter. A host that checks IsCollected and calls CollectNow when it is false will now actually trigger a read, which is the intended contract. A host that never checks it loses nothing, because of the lazy path. Category, DisplayName, Documentation and Files are untouched. Files still returns a new empty list.

There are edge cases. If the service returns null or an empty string for the display text, the getter still shows the NoInformations resource. If it returns null XML, XMLRepresentation returns null, as it can today. Exceptions from the service surface from CollectNow or from the first getter that triggers collection. Today they would surface from either representation getter, so that behaviour is essentially unchanged. I am not adding locking. The class had none, and whether the shared service is used concurrently is a question for the service itself.

A test should pin down the ordering problem. Use one fake IRegistryInfoService returned by the provider. Construct this item, then set the fake's BaseKey to CurrentUser. Read XMLRepresentation and assert that the fake was set back to LocalMachine and SOFTWARE\torneTec before its XML was read. The test should also assert that IsCollected is false right after construction and true after CollectNow. It should check that the XML and the display text come from a single collection, so that changing the fake's output after collection does not change what the item returns until CollectNow runs again. Finally, it should check that an empty display text still yields the NoInformations resource.

The change stays inside this class: the fields, the constructor, the two representation getters, CollectNow with its helper, and IsCollected. The single use in the plugin still compiles and still receives a fully working item from the same constructor call.

@@ -18,16 +18,34 @@
         private readonly IRegistryInfoService registryService;
 
         /// <summary>
+        /// The registry path below HKLM that is collected.
+        /// </summary>
+        private const string RootKeyPath = @"SOFTWARE\torneTec";
+
+        /// <summary>
+        /// The textual representation captured by the last collection.
+        /// </summary>
+        private string displayRepresentation;
+
+        /// <summary>
+        /// The XML representation captured by the last collection.
+        /// </summary>
+        private string xmlRepresentation;
+
+        /// <summary>
+        /// Indicates whether the registry information has been collected.
+        /// </summary>
+        private bool isCollected;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonRegistryInfo"/> class.
         /// </summary>
         /// <param name="supportServices">Access to the support services.</param>
         internal CommonRegistryInfo(IServiceProvider supportServices)
         {
             this.registryService = (IRegistryInfoService)supportServices.GetService(typeof(IRegistryInfoService));
-            // The service object is set up here, so every instance configures the service it was
-            // given to read under HKLM\SOFTWARE\torneTec.
-            this.registryService.BaseKey = Registry.LocalMachine;
-            this.registryService.RootKey = @"SOFTWARE\torneTec";
+            // The service comes from the shared support services and may be reconfigured by other
+            // support information, so it is pointed at HKLM\SOFTWARE\torneTec only when collecting.
         }
 
         /// <summary>
@@ -73,13 +91,14 @@
         {
             get
             {
-                string displayRepresentation = this.registryService.DisplayRepresentation;
-                if (string.IsNullOrEmpty(displayRepresentation))
+                this.EnsureCollected();
+                string representation = this.displayRepresentation;
+                if (string.IsNullOrEmpty(representation))
                 {
-                    displayRepresentation = Resources.NoInformations;
+                    representation = Resources.NoInformations;
                 }
 
-                return displayRepresentation;
+                return representation;
             }
         }
 
@@ -106,7 +125,8 @@
         {
             get
             {
-                return this.registryService.XMLRepresentation;
+                this.EnsureCollected();
+                return this.xmlRepresentation;
             }
         }
 
@@ -115,6 +135,25 @@
         /// </summary>
         public void CollectNow()
         {
+            // Configure the shared service right before reading, as other support information
+            // may have pointed it at a different key in the meantime, and keep both
+            // representations from the same read.
+            this.registryService.BaseKey = Registry.LocalMachine;
+            this.registryService.RootKey = RootKeyPath;
+            this.xmlRepresentation = this.registryService.XMLRepresentation;
+            this.displayRepresentation = this.registryService.DisplayRepresentation;
+            this.isCollected = true;
+        }
+
+        /// <summary>
+        /// Collects the support information if this has not happened yet.
+        /// </summary>
+        private void EnsureCollected()
+        {
+            if (!this.isCollected)
+            {
+                this.CollectNow();
+            }
         }
 
         /// <summary>
@@ -125,8 +164,8 @@
         /// </value>
         public bool IsCollected
         {
-            // Always reports collected, matching the empty CollectNow above.
-            get { return true; }
+            // Reports collected once CollectNow has captured the registry information.
+            get { return this.isCollected; }
         }
     }
 }
